GrabLayers, ForceMultiplier and FrameCount on the GrabAndMove wrapper can only be read, so mods have to poke the raw fields to tune the ability, bypassing whatever the native setters do. Make all three assignable through the native setters, leaving reads unchanged.

GrabLayers, ForceMultiplier and FrameCount each have only a getter that goes through InvokeNative and unboxes the result. Managed code that wants to change one of them gets a compile error, and the remaining route is probably a direct write such as m_ForceMultiplier, which stores the value without running any native setter logic. The cause sits in the shared call path: InvokeNative hands il2cpp_runtime_invoke a hard-coded null argument array, so no native method that takes a parameter can be called through it.

I could have the new setters write the backing fields, but that only duplicates the raw accessors and loses the reason for having a property. Instead InvokeNative gains an optional args parameter, and a small generic InvokeNativeSetter builds the one-element array. I type args as nint rather than void** because some callers are probably not marked unsafe, and a pointer in the signature would force that on them. The helper is constrained to unmanaged types, since the runtime expects the address of the raw value for a value-type argument; a reference type would need its object pointer instead, so the constraint keeps that mistake out.

Taking ForceMultiplier = 2.5f, the present property rejects the assignment at compile time. With the setter, 2.5f lives in the helper's value parameter, argument holds its address, and the address of argument goes to the runtime as the array. Both stay on the stack until the synchronous call returns, so nothing needs pinning. Reading ForceMultiplier passes no args, which defaults to 0 and becomes the same null array as today.

An exception thrown by a native setter surfaces through RaiseExceptionIfNecessary, just as it does for the getters. The setters are called non-virtually, matching their getters. The comments claiming that calls never carry arguments have to change too. A test in a running game should assign each property and read it back through its getter, including a LayerMask, and confirm that the parameterless calls still work. Whether the native setters do more than store the value still has to be checked there.

@@ -4,7 +4,7 @@
  * native class pointer once, initializes the class, then looks up field handles by name and method
  * handles by metadata token; every other member depends on those handles. Method calls go through
  * InvokeNative, which optionally resolves a virtual override against the object's runtime class,
- * invokes with no arguments, rethrows any native exception and returns a boxed result for callers
+ * invokes with any arguments given, rethrows any native exception and returns a boxed result for callers
  * to unbox. Field accessors address raw memory at the object pointer plus the field offset, with
  * object-typed fields read through the object pool and written through the GC write barrier.
  */
@@ -43,18 +43,21 @@
         {
             [CallerCount(0)]
             get => *(UnityEngine.LayerMask*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_GrabLayers_Public_get_LayerMask_0, false));
+            set => InvokeNativeSetter(NativeMethodInfoPtr_set_GrabLayers_Public_set_Void_LayerMask_0, value);
         }
 
         public unsafe Single ForceMultiplier
         {
             [CallerCount(0)]
             get => *(Single*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_ForceMultiplier_Public_get_Single_0, false));
+            set => InvokeNativeSetter(NativeMethodInfoPtr_set_ForceMultiplier_Public_set_Void_Single_0, value);
         }
 
         public unsafe Int32 FrameCount
         {
             [CallerCount(0)]
             get => *(Int32*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_FrameCount_Public_get_Int32_0, false));
+            set => InvokeNativeSetter(NativeMethodInfoPtr_set_FrameCount_Public_set_Void_Int32_0, value);
         }
 
         /// <summary>
@@ -193,10 +196,20 @@
 
 
         /// <summary>
-        /// Shared call path for every forwarded method; arguments are always passed as a null
-        /// array, so it only fits parameterless native methods, which is all this class calls.
-        /// </summary>
-        private unsafe nint InvokeNative(nint methodInfo, bool isVirtual)
+        /// Calls a native setter with one value-type argument, which the runtime expects as the
+        /// address of the raw value rather than as a boxed object.
+        /// </summary>
+        private unsafe void InvokeNativeSetter<T>(nint methodInfo, T value) where T : unmanaged
+        {
+            void* argument = &value;
+            InvokeNative(methodInfo, false, (nint)(&argument));
+        }
+
+        /// <summary>
+        /// Shared call path for every forwarded method; args is the address of the native argument
+        /// array, and its default of zero passes a null array for parameterless methods.
+        /// </summary>
+        private unsafe nint InvokeNative(nint methodInfo, bool isVirtual, nint args = 0)
         {
             // Fails on a wrapper with no native object, before any lookup or call happens.
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -206,7 +219,7 @@
             nint exception = default;
             // The exception slot starts at zero and the runtime fills it if the native method
             // throws.
-            nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, ref exception);
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exception);
             // Converts a nonzero exception slot into a managed exception, so callers never see a
             // result from a failed call.
             Il2CppException.RaiseExceptionIfNecessary(exception);
